The stage select screen does nothing when the player presses the device back button (Escape on a keyboard). Android players expect that button to step out of whatever is in front of them. Here they must find the on-screen button each time.

One press should undo one step: dismiss the restart confirmation if it is up, otherwise close the stage dialog, otherwise go home. Each step should behave like its on-screen button. Presses while the screen is still loading or fading in must be ignored. Once a stage has been chosen, neither back nor home may start another move.

The screen has three ways of stepping back, and each is its own handler: OnNo dismisses the confirmation, OnDialogClose closes the stage dialog and OnHome leaves for the home scene. All three are there for on-screen buttons. Nothing in the class polls for the hardware back button, so pressing it has no effect, even though it has an obvious meaning at each of these levels. What is missing is one entry point that decides which level is in front.

Unity reports the Android back button as KeyCode.Escape, so a small Update that checks Input.GetKeyDown is enough, and it gives keyboard players the same behaviour. GetKeyDown is true for only one frame per press, which gives exactly one step per press. GetKey would be wrong here: holding the button for a few frames would run through both dialogs and out to the home scene.

I want the decision in a public OnBack rather than inside Update. The other handlers are public methods that are tapped by name, and the existing tests drive OnKey, OnGoHere, OnNo and OnYes that way. With a separate method, the order of steps can be tested without faking keyboard input, and an on-screen back button could use it later. OnBack calls the existing handlers and does not toggle objects itself, so sounds and any other side effects of those buttons come along without a second copy to maintain.

The order matters. The confirmation opens on top of the stage dialog, so it has to be checked first. The tests already tap OnNo and then OnGoHere again, so going back from the confirmation to the dialog is an established step. I keep the null check on datadialog, because the handler code around it treats that reference as optional. For both objects I read activeInHierarchy and not activeSelf. If the confirmation sits under the dialog in the scene, it could keep its own active flag while its parent is hidden, and activeSelf would then swallow a press on something the player cannot see.

Loading needs its own guard. Start clears CameraFade.IsFadeLock when it finds it set, and the comment there says IOnButton sets that same lock before a scene change. If a back press began a move to the home scene before Start reached that branch, Start could mistake the new lock for the one left by the previous transition and clear it. The home scene might then run a fade-in it was meant to skip. So I add isready, false by default, and set it just after the fade branch. Both paths, fading in and skipping the fade, pass through that point.

I could lean on CameraFade.IsActive alone, since OnHome already tests it. But that would cover only the last of the three steps, and it says something about the fade, not about whether this screen has finished setting up. The separate flag answers the question directly. I set it before the advert check, so an advert that is slow or absent has no say in whether back works.

The other gap is in OnGoHere. For an uncleared stage it hides the dialog and starts IOnButton, but it leaves istap unset. Take scenename "Stage03" with its clear flag false: under the present lines the dialog goes inactive, the move to Stage03 begins and istap is still false. The only thing then stopping OnHome is CameraFade.IsActive. A back press at that moment would find no dialog open and fall through to OnHome, so a second move to "Home" would depend entirely on how quickly the fade reports itself active.

With istap set in that branch before the coroutine starts, the same example gives istap true, and OnBack returns at its first check. OnHome also returns, because its condition already includes istap. That is a small visible change for the home button as well: it is refused from the moment the stage is chosen. It matches the comment above that condition, which promises to block a second load after a destination is chosen. The cleared branch must not set the flag, because it only opens the confirmation and the player can still decline. OnYes probably sets istap already for its own move, and that is worth confirming.

For a cleared first stage, the new sequence is easy to trace. After OnKey 0 and OnGoHere the confirmation is showing. The first OnBack calls OnNo and hides it, the second calls OnDialogClose, and the third reaches OnHome. Today the same three presses change nothing.

Tests should pin that sequence one step at a time, so that a regression closing both dialogs at once is caught. They should also check that OnBack does nothing before Start passes the fade branch, and that OnBack or OnHome right after OnGoHere on an uncleared stage still ends in that stage. The existing route through OnNo, OnGoHere and OnYes to Stage01 should go on passing untouched. In the scene itself, it remains to be checked that both dialogs start inactive and that no shared object already reacts to Escape.

@@ -3,8 +3,9 @@
  * initialises the keys. It then fades in unless a lock is left from the previous transition, and
  * may show an interstitial ad. Tapping a key opens a dialog and stores the chosen scene name and
  * save key. OnGoHere moves on directly for an uncleared stage and asks first for a cleared one.
- * OnYes resets that stage's saved data before the move. Save data is flushed on destroy and on
- * pause.
+ * OnYes resets that stage's saved data before the move. The device back button (Escape) undoes
+ * one step per press: the confirmation, then the dialog, then the screen itself. Save data is
+ * flushed on destroy and on pause.
  */
 using EscapeSystem;
 using System.Collections;
@@ -22,6 +23,8 @@
 
         private UIGrid button_grid;
         private bool istap;
+        // True once Start has finished loading and fading in. OnBack does nothing before that.
+        private bool isready;
 
         [SerializeField]    private ButtonObj homebutton;
         [SerializeField]    private GameObject dialog;
@@ -62,6 +65,10 @@
                 CameraFade.IsFadeLock = false;
             }
 
+            // Set only after the lock has been handled. A move started earlier would set the lock
+            // again and the branch above would clear it by mistake.
+            isready = true;
+
             //ステージセレクトに戻ってきたら広告
             if (Singleton<AdInterstitial>.Instance != null 
                 && UnityEngine.Random.Range(0, 100) < PlayerPrefs.GetInt("stselect_showrate", 20)
@@ -128,6 +135,9 @@
             if (!SaveDataUtility.GetBool("Stage", gettag, false)) {
                 dialog.SetActive(false);
                 homebutton.SetActive(true, false);
+                // The destination is fixed from here on, so OnHome and OnBack must not start
+                // another move.
+                istap = true;
 
                 StartCoroutine(IOnButton(scenename));
             } else {
@@ -181,10 +191,41 @@
             }
         }
 
+        private void Update() {
+            // Android reports the device back button as Escape. GetKeyDown is true for one frame
+            // only, so a held button still counts as a single step.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                OnBack();
+            }
+        }
+
+        public void OnBack() {
+
+            // Ignored while the screen is still being prepared and after a destination is chosen.
+            if (!isready || istap) {
+                return;
+            }
+
+            // The confirmation opens on top of the dialog, so it is the first to close.
+            // activeInHierarchy skips an object that is hidden through its parent.
+            if (datadialog != null && datadialog.activeInHierarchy) {
+                OnNo();
+                return;
+            }
+
+            if (dialog.activeInHierarchy) {
+                OnDialogClose();
+                return;
+            }
+
+            // Nothing is open, so back means leaving the screen.
+            OnHome();
+        }
+
         public void OnHome() {
 
             // This check stops a second scene load while a fade is running or after a destination
-            // is chosen.
+            // is chosen. It covers both the home button and OnBack.
             if (CameraFade.IsActive || istap) {
                 return;
             }
